When the native text view reports scroll info for a bar that is neither horizontal nor vertical, the callback throws an ArgumentException back at whoever raised the event. The hub should survive such a notification: report it as an error with the values it carried, and raise no scroll signal for it. Valid scroll notifications must behave as they do today, and building a scroll range with a bad axis must still fail.

OnChangeScrollInfo casts the incoming iBar straight to IVsTextView.ScrollBarAxis and hands it to the ScrollRange constructor as part of the Fire call. A cast from int to an enum accepts any number, so nothing is checked until the constructor compares the value with Horizontal and Vertical and throws an ArgumentException for anything else. The check itself is right, but it fires in the wrong place: the argument comes from the native side, not from our own code, so the exception leaves the callback and travels to the party raising the event. That caller can probably do nothing useful with it.

I want the callback to decide before it builds anything. It casts iBar once, asks whether the axis is a known one, and if not logs an error and returns without firing ChangeScrollInfo. The question of which axes are valid already has an answer in the constructor, so I move that comparison into a small static method on ScrollRange and let both places use it. Writing the two comparisons out again in the callback would work today, but the copies could drift apart. Wrapping the Fire call in a catch for ArgumentException is worse: it would also swallow an ArgumentException that escapes from a signal handler, and blame the axis for it.

The constructor keeps throwing, with the same message and parameter name. Code that builds a ScrollRange itself with a bad axis is making a programming mistake, and the exception suits that. Skipping the signal is also better than passing on a range with some substitute axis, since a handler would then act on the wrong scroll bar. The logged text carries the raw number and the four unit values, because an unknown axis is only worth investigating if one can see what came with it.

Take iBar 7, iMinUnit 0, iMaxUnits 100, iVisibleUnits 20 and iFirstVisibleUnit 5, where 7 is presumably not the value of either axis. Under the present lines the constructor throws "Unexpected scrolling axis 7." and the callback ends with that exception. Under the new ones the error reads "Gotten scroll info for an unexpected axis 7. Units: 0 to 100, visible: 20, first visible: 5." and the callback returns normally. With the same units and iBar equal to the Vertical value, both versions fire ChangeScrollInfo once with an identical range.

A test should pin down three things: an unknown axis neither throws nor fires, each of the two real axes still fires with its values intact, and the constructor still rejects an unknown axis. It is worth checking how the test setup treats logged errors, since it may turn them into failures. VsTextControlWhidbey and VsTextViewShimImplementationWhidbey both construct the hub, and they need no change because its constructor is unaffected. The summary above the callback has to be reworded, as it currently presents the exception as the outcome for a bad iBar.

@@ -80,8 +80,9 @@
     }
 
     /// <summary>
-    /// Packs the five scroll values into one ScrollRange. The ScrollRange constructor throws if
-    /// iBar is neither the horizontal nor the vertical axis.
+    /// Packs the five scroll values into one ScrollRange. If iBar is neither the horizontal nor the
+    /// vertical axis, logs an error and drops the event, so that the ScrollRange constructor does
+    /// not throw into the native caller.
     /// </summary>
     void IVsTextViewEvents.OnChangeScrollInfo(Microsoft.VisualStudio.TextManager.Interop.IVsTextView pView, int iBar, int iMinUnit, int iMaxUnits,
                                               int iVisibleUnits, int iFirstVisibleUnit)
@@ -94,9 +95,17 @@
         return;
       }
 
-      ChangeScrollInfo.Fire(new ScrollRange(
-                              (IVsTextView.ScrollBarAxis) iBar, iMinUnit, iMaxUnits,
-                              iVisibleUnits, iFirstVisibleUnit));
+      // The cast accepts any number, so the axis has to be checked before it is used.
+      IVsTextView.ScrollBarAxis axis = (IVsTextView.ScrollBarAxis) iBar;
+      if (!ScrollRange.IsKnownAxis(axis))
+      {
+        Logger.LogError(
+          string.Format("Gotten scroll info for an unexpected axis {0}. Units: {1} to {2}, visible: {3}, first visible: {4}.",
+                        iBar, iMinUnit, iMaxUnits, iVisibleUnits, iFirstVisibleUnit));
+        return;
+      }
+
+      ChangeScrollInfo.Fire(new ScrollRange(axis, iMinUnit, iMaxUnits, iVisibleUnits, iFirstVisibleUnit));
     }
 
     void IVsTextViewEvents.OnKillFocus(Microsoft.VisualStudio.TextManager.Interop.IVsTextView pView)
@@ -146,12 +155,20 @@
       public readonly int iMinUnit;
       public readonly int iVisibleUnits;
 
+      /// <summary>
+      /// Tells whether the value is one of the two scroll bar axes that a ScrollRange can describe.
+      /// </summary>
+      public static bool IsKnownAxis(IVsTextView.ScrollBarAxis axis)
+      {
+        return axis == IVsTextView.ScrollBarAxis.Horizontal || axis == IVsTextView.ScrollBarAxis.Vertical;
+      }
+
       public ScrollRange(IVsTextView.ScrollBarAxis iBar, int iMinUnit, int iMaxUnits, int iVisibleUnits,
                          int iFirstVisibleUnit)
       {
         // Only the two scroll bar axes are accepted; any other value is rejected with an
         // ArgumentException.
-        if (iBar != IVsTextView.ScrollBarAxis.Horizontal && iBar != IVsTextView.ScrollBarAxis.Vertical)
+        if (!IsKnownAxis(iBar))
           throw new ArgumentException(string.Format("Unexpected scrolling axis {0}.", iBar), "iBar");
 
         this.iBar = iBar;
